The scale push history is of little use to a user logged in under branch "*". The heartbeat check and the push itself both treat that branch as "00", but the history looks up "*" literally and so probably finds none of those pushes. For every branch, the entry for a push also carries only its flow number and total PLU count, so its source, state and result have to be dug out of the per-scale rows. The history should cover "*" the same way, and each push should show its own source, state and result. The per-scale rows, totals and order stay as they are.

I start with the branch, because that fault can hide the whole history. In CheckSclAppTrans the local branch_no turns "*" into "00", and the comment above it says that "*" is stored under "00" and that SclDistJson applies the same mapping. SclDistJson does have the same conditional expression. GetSclTransList has no such step: its query passes param.branch_no straight to SqlText and compares the result with a.branch_no.

For a user whose branch is "*", the present query therefore filters on a.branch_no='*'. A push sent by the same user goes out with branch "00". The stored procedure probably writes that value to scl_t_app_trans_json unchanged, in which case the two never meet and the list comes back empty. The procedure's body is the one thing I still have to check here, although the comment about "00" already points the same way.

The second gap concerns every branch. The query selects a.trans_source, a.trans_state as json_state and a.trans_result as json_result, all of which describe the push as a whole. The loop copies them onto every row, but the grouping then builds each header with flow_no and plu_count only. The three values are read and then dropped at the level where they belong, so a client has to open the nested list and take them from one of its rows.

Take a push with flow number "PF001", json_state "1" and json_result "ok", sent to scales "01" and "02" with 30 and 20 PLUs. Under the present lines the header has flow_no "PF001" and plu_count 50, while trans_source, json_state and json_result are never assigned. Under the new lines the same header still has flow_no "PF001" and plu_count 50, and it also has json_state "1", json_result "ok" and the push's trans_source. Its list still holds the two rows with 30 and 20.

For the branch, take a request with branch_no "*". Today the filter text is a.branch_no='*', and with the mapping it becomes a.branch_no='00'. A request with branch_no "0101" gives a.branch_no='0101' both before and after, because only the exact value "*" is translated. A null branch passes through the mapping as null and reaches SqlText just as it does now.

I could paste the conditional expression into GetSclTransList as a third copy. The missing step exists precisely because the rule is written out separately in each method, so I prefer one private method, ToSclBranchNo, that all three call. For CheckSclAppTrans and SclDistJson this is the same expression under a name, so their results do not change. The comment in CheckSclAppTrans that refers to SclDistJson then has to describe the shared rule instead.

For the headers, the smallest change would be three more assignments inside the existing Select. That would work, but the method would still build flat rows, project the groups, turn them into a list and then scan plist again for every header to find rows the grouping had already collected. I would rather move the assembly into one private method, BuildSclTransHeaders, which takes the DataTable and returns finished headers. GetSclTransList is then left with the query and the serialization.

Inside that method I keep GroupBy and Sum and do not switch to a dictionary with a running total. GroupBy accepts a null key, whereas a Dictionary would throw on one, and I have no need to depend on what ToStringEx returns for a database null. GroupBy also yields groups in order of first appearance, and the rows arrive sorted by a.trans_create descending, so the newest push stays first. Within a group the rows keep query order, which is what the present Where call gives as well.

The push-level values come from the first row of each group. The columns taken from table a repeat on every joined detail row of the same push, so normally any row would do. If the same flow number ever has two header rows in the date range, the descending sort puts the later one first, and the header then shows the later state. The plu_count sum still runs over all joined rows in that case, exactly as it does today, and I leave that alone.

I deliberately leave scl_no, trans_state and trans_result unset on the header. They come from table b and describe a single scale. Combining them would mean deciding which trans_state outranks another, and nothing in these lines defines the codes. A guessed overall state could report a push as finished while one scale had failed, so the per-scale rows remain the place to read those values.

A push with no detail rows needs a moment of thought. The LEFT JOIN still returns one row for it, with nothing from table b, so the nested list today has one entry without a scale number. Removing that entry would be tidier, but a client may currently read json_state from precisely that row. I keep it, and the header now answers the same question without the client having to look inside the list.

An empty result has to behave as before. At present plist stays empty when the table is null or has no rows, and an empty list is serialized. The new method returns an empty list early under the same conditions, so oResult is still an empty list in JSON and not a missing value. The query text, the date bounds and the filters on dev_type and trans_source are untouched.

For callers, the JSON gains no new property names, because the header and the nested rows already share the type GetSclTransListRespModel. Three members that were unset on the header now have values. A client that ignores them sees no difference, and one that falls back to the nested rows finds those unchanged. A user on "*" will see entries where the list was probably empty, which is the purpose of the work. The summary at the top of the source and a short summary on GetSclTransList should state both points.

A test should feed the assembly a table with two pushes, one with two scales and one without any. It should check the order of the headers, the sum of 50 for the first, the three push-level values on both headers, and the single entry kept for the push without scales. A second test should pin the branch rule: "*" gives "00", while "00", "0101" and null come back unchanged. Against a test database, a push sent under "*" should then appear in the history requested under "*", which also settles the open question about the stored procedure.

@@ -2,8 +2,10 @@
  * Serves the mobile calls that push goods data to scales through a separate scale tool and report
  * on those pushes. CheckSclAppTrans checks that the tool's objects exist and whether its latest
  * heartbeat for the branch is recent. GetSclTransList reads push headers joined to per-scale
- * details over a date range and groups them by flow number. SclDistJson serializes the items and
- * hands them to a stored procedure, and GetSclTransItemList runs another procedure with raw JSON.
+ * details over a date range and returns one entry per flow number, which carries the push's own
+ * source, state and result above its per-scale rows. SclDistJson serializes the items and hands
+ * them to a stored procedure, and GetSclTransItemList runs another procedure with raw JSON. The
+ * first three all translate the branch "*" through ToSclBranchNo.
  * Each override rejects a request unless softid is -2, and the string values built into SQL text
  * pass through SqlText first.
  */
@@ -51,9 +53,8 @@
                 model.is_install = (count == 2) ? 1 : 0;//是否安装称工具（商品智能下发工具）是:1,否:0,
                 if (model.is_install == 1)
                 {
-                    // The branch "*" is stored under "00", and SclDistJson applies the same
-                    // mapping.
-                    var branch_no = request.branch_no == "*" ? "00" : request.branch_no;
+                    // The heartbeat of the branch "*" is stored under "00".
+                    var branch_no = ToSclBranchNo(request.branch_no);
 
                     //判断是否开启下发服务
                     CheckSclAppTransStartRespModel startModel = null;
@@ -107,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists the pushes of a branch, newest first. Each entry carries the push's source, state,
+        /// result and total PLU count, and its list holds one row per scale. The branch "*" lists
+        /// the pushes stored under "00".
+        /// </summary>
         public override Result GetSclTransList(GetSclTransListReqModel param)
         {
             Result result = new Result();
@@ -142,40 +148,10 @@
                 strSql.AppendFormat(@"SELECT a.flow_no,a.[trans_source],a.[trans_state] as json_state,a.[trans_result] as json_result,b.scl_no,b.plu_count,b.trans_state,b.trans_result 
                 FROM scl_t_app_trans_json a LEFT JOIN scl_t_app_trans_detail b ON a.flow_no=b.flow_no 
                 WHERE a.branch_no='{0}' AND a.dev_type=0 AND a.trans_source=2  
-                AND a.trans_create BETWEEN '{1}' AND '{2}' ORDER BY a.trans_create DESC", SqlText(param.branch_no), beginDate, endDate);
+                AND a.trans_create BETWEEN '{1}' AND '{2}' ORDER BY a.trans_create DESC", SqlText(ToSclBranchNo(param.branch_no)), beginDate, endDate);
                 string sqlInfo = strSql.ToString();
                 DataTable dt = DbHelperSQL.QueryTable(sqlInfo);
-                List<GetSclTransListRespModel> plist = new List<GetSclTransListRespModel>();
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                {
-                    GetSclTransListRespModel model = null;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        model = new GetSclTransListRespModel();
-                        model.flow_no = UtilityHandler.ToStringEx(row["flow_no"]);
-                        model.trans_source = UtilityHandler.ToStringEx(row["trans_source"]);
-                        model.json_state = UtilityHandler.ToStringEx(row["json_state"]);
-                        model.json_result = UtilityHandler.ToStringEx(row["json_result"]);
-                        model.scl_no = UtilityHandler.ToStringEx(row["scl_no"]);
-                        model.plu_count = UtilityHandler.ToIntEx(row["plu_count"]);
-                        model.trans_state = UtilityHandler.ToIntEx(row["trans_state"]);
-                        model.trans_result = UtilityHandler.ToStringEx(row["trans_result"]);
-                        plist.Add(model);
-                    }
-                }
-                // Each flow_no becomes one header whose plu_count is the sum across its scales, so
-                // detail rows of 30 and 20 give 50. Apart from flow_no and plu_count, the header
-                // fields stay unset. GroupBy keeps first-appearance order, so the headers remain
-                // newest first.
-                var group = plist.GroupBy(p => p.flow_no).Select(g => new GetSclTransListRespModel { flow_no = g.Key, plu_count = g.Sum(p => p.plu_count) });
-                List<GetSclTransListRespModel> listTemp = group.ToList<GetSclTransListRespModel>();
-                foreach (var item in listTemp)
-                {
-                    // Each header's list holds every joined row with its flow_no, in query order,
-                    // including that row's own state and result fields.
-                    List<GetSclTransListRespModel> listItem = plist.Where(p => p.flow_no == item.flow_no).ToList<GetSclTransListRespModel>();
-                    item.list = listItem;
-                }
+                List<GetSclTransListRespModel> listTemp = BuildSclTransHeaders(dt);
 
                 result.oResult = JsonHelp.ToString(listTemp);
                 return result;
@@ -198,7 +174,7 @@
                     return result;
                 }
 
-                var branch_no = param.branch_no == "*" ? "00" : param.branch_no;
+                var branch_no = ToSclBranchNo(param.branch_no);
                 // items_json is serialized to JSON text and sent as varchar(max), which the size
                 // -1 selects.
                 var jsonData = JsonHelp.ToString(param.items_json);
@@ -285,5 +261,62 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Translates the branch "*" to "00", the number the scale tool's data is kept under. Any
+        /// other value, null included, is returned unchanged.
+        /// </summary>
+        private static string ToSclBranchNo(string branch_no)
+        {
+            return branch_no == "*" ? "00" : branch_no;
+        }
+
+        /// <summary>
+        /// Turns the joined rows of GetSclTransList into one header per flow_no. The rows must be
+        /// sorted newest first. A missing or empty table gives an empty list.
+        /// </summary>
+        private static List<GetSclTransListRespModel> BuildSclTransHeaders(DataTable dt)
+        {
+            List<GetSclTransListRespModel> headers = new List<GetSclTransListRespModel>();
+            if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
+            {
+                return headers;
+            }
+
+            List<GetSclTransListRespModel> plist = new List<GetSclTransListRespModel>();
+            foreach (DataRow row in dt.Rows)
+            {
+                GetSclTransListRespModel model = new GetSclTransListRespModel();
+                model.flow_no = UtilityHandler.ToStringEx(row["flow_no"]);
+                model.trans_source = UtilityHandler.ToStringEx(row["trans_source"]);
+                model.json_state = UtilityHandler.ToStringEx(row["json_state"]);
+                model.json_result = UtilityHandler.ToStringEx(row["json_result"]);
+                model.scl_no = UtilityHandler.ToStringEx(row["scl_no"]);
+                model.plu_count = UtilityHandler.ToIntEx(row["plu_count"]);
+                model.trans_state = UtilityHandler.ToIntEx(row["trans_state"]);
+                model.trans_result = UtilityHandler.ToStringEx(row["trans_result"]);
+                plist.Add(model);
+            }
+
+            // GroupBy keeps first-appearance order, so the headers remain newest first.
+            foreach (var push in plist.GroupBy(p => p.flow_no))
+            {
+                // The push-level columns repeat on every row of a push. If a flow_no has several
+                // header rows, the first row belongs to the latest one.
+                GetSclTransListRespModel newest = push.First();
+                GetSclTransListRespModel header = new GetSclTransListRespModel();
+                header.flow_no = push.Key;
+                header.trans_source = newest.trans_source;
+                header.json_state = newest.json_state;
+                header.json_result = newest.json_result;
+                // Sum across the scales, so detail rows of 30 and 20 give 50. scl_no, trans_state
+                // and trans_result describe a single scale and stay unset on the header.
+                header.plu_count = push.Sum(p => p.plu_count);
+                header.list = push.ToList();
+                headers.Add(header);
+            }
+
+            return headers;
+        }
     }
 }
